The XML handling in SilverSolutionDomainOData spells out the same attribute work in several different ways. Optional attributes are read through three patterns, attributes that are set or dropped depending on a value get separate branching in separate methods, and baseURL is written once for new nodes and again for existing ones. That makes it easy for creating and updating to drift apart when an attribute is added or changed. Please simplify this so each rule is stated once. The XML produced, attribute order, fallback values, exceptions and public and protected members must all stay as they are.

The constructor reads optional attributes in three styles. authorizationProfileId uses the null-conditional operator, baseURL, clientID and clientSecret use a ternary that indexes the attribute collection twice, and meta and registered use an if statement that assigns only when the attribute exists. All of them ask one question: what is the value, and what do I use when the attribute is missing? A reader has to check each line to learn that the only real difference is the fallback.

The writing side repeats itself too. CreateNode builds identifier and baseURL by hand, with a create, assign and append sequence for each, although the variable is already an XmlElement and SetAttribute does exactly that. UpdateNode writes baseURL again with its own call before handing over to WriteSettings. RegisterNode and WriteSettings each carry a branch that sets an attribute when there is something to say and takes it away otherwise.

The cause is simply that no single place owns these rules. The cost is drift: a change to how baseURL is written has to be made in both CreateNode and UpdateNode, and nothing fails to compile if one is forgotten. This matters beyond this class, because the ExactOnline and EOLRest domain types go through the shared CreateNode with their own element names and call the base UpdateNode.

For reading I want one private helper, ReadAttribute, that takes the node, the name and the fallback. The fallback has to be a parameter and not a fixed empty string, because authorizationProfileId and meta become null when missing while baseURL, clientID and clientSecret become "". The constructor then shows those choices side by side, and a missing attribute stays distinct from one that is present but empty.

The identifier stays outside that helper on purpose. Today a node without it throws NullReferenceException in the constructor, and routing it through a fallback would quietly produce a domain with an empty or null identifier. I keep the direct index access and adjust the comment so it says why this line differs from its neighbours.

The registered flag needs a little care. At present the field is assigned only when the attribute exists, and the comparison lowers the text first. With a fallback of "" the missing case becomes an explicit comparison of "" with "true", which is false, the same as the missing case is meant to give. Lowering stays, so mixed case text is still accepted.

As an example, take an OData element with identifier="crm" and registered="TRUE" and nothing else. The present constructor gives AuthorizationProfileId null, baseURL "", both client fields "" and registered true, and it skips the assignment to meta. The new one gives the same values, with meta assigned null explicitly. I expect the field to start out as null anyway, since WriteSettings already guards with Meta ?? "", so that assignment should change nothing.

For the set-or-drop rule I want a second private helper, WriteOptionalAttribute, in which null means the attribute must not be there. RegisterNode passes "true" or null, and WriteSettings passes the profile id, or null when it is blank. Each caller keeps its own idea of what counts as absent. I do not want the whitespace test inside the helper, because that is a rule about profile ids and not about attributes in general.

The helper takes an XmlNode and not an XmlElement. RegisterNode receives an XmlNode through its interface, and today a node that has no attribute collection fails there with NullReferenceException. Casting in order to call SetAttribute would be shorter, but it would turn that failure into InvalidCastException. Working through the Attributes collection keeps the failure as it is, at the price of keeping the create and append step in one place. For dropping, RemoveNamedItem does nothing when the name is absent, so the separate existence check can go.

I considered sending every write through that same helper, which looks tidier at first. It would be wrong for identifier and baseURL: both may hold null if a caller sets them so, and the present code still leaves an empty attribute in that case. With null meaning drop, the attribute would vanish from the saved XML. So those two use SetAttribute directly, which keeps the attribute even for null, and meta keeps its conversion to an empty string.

Moving baseURL to the top of WriteSettings removes the duplicate write without changing order. CreateNode now sets identifier and calls WriteSettings, so a new element still gets identifier, baseURL, meta and then authorizationProfileId. UpdateNode likewise still touches baseURL after identifier and before meta. The order matters little to an XML reader, but a saved configuration file should not show noise when someone compares it.

UpdateNode cannot be folded into CreateNode's way of writing the identifier. It indexes the existing attribute and throws when that is missing, whereas SetAttribute would create it. I keep that line. Its comment also claims that a node which is not an element fails on the casts. In fact XmlNode.Attributes is null for such a node, so the identifier line fails first with NullReferenceException. As I have to reword the comment for the baseURL move anyway, I make it say what really happens.

A second example covers the write side. Take an existing element with identifier="old" and authorizationProfileId="p1", and a domain whose identifier is "crm", baseURL is "base", Meta is null and AuthorizationProfileId is two spaces. Today UpdateNode leaves identifier="crm", baseURL="base" and meta="", with no profile id. The new path gives the same three attributes in the same order. Calling RegisterNode with true then appends registered="true", and calling it with false takes it away again, or does nothing if it is already gone.

Tests should pin down the behaviour that a tidy-up like this could bend. I would compare the full outer XML from CreateNode and from UpdateNode for a set and a blank profile id, and include a null BaseURL to prove the attribute survives as empty. I would also check that a missing identifier still throws in both the constructor and UpdateNode, that a missing meta reads as null, and that repeated RegisterNode calls with either value are harmless. Since both helpers are private and no existing signature changes, the derived domain types should need no work.

@@ -1,8 +1,9 @@
 /*
  * Holds one OData service connection that is read from a configuration element's attributes and
  * written back as XML. The constructor reads the attributes. Encrypt and Decrypt rewrite the base
- * URL and the client credentials in place. CreateNode and UpdateNode both use WriteSettings to
- * emit meta and authorizationProfileId. ServiceRootURL joins baseURL with serviceBase after
+ * URL and the client credentials in place. CreateNode and UpdateNode set the identifier and both
+ * use WriteSettings to emit baseURL, meta and authorizationProfileId. ServiceRootURL joins
+ * baseURL with serviceBase after
  * filling its placeholders from ExtendedProperties, and RegisterNode keeps the registered field
  * and the node's registered attribute in step.
  */
@@ -50,20 +51,29 @@
         {
 			// A missing authorizationProfileId attribute leaves the property null, and
 			// WriteSettings then treats it as absent.
-			AuthorizationProfileId = nodConfig.Attributes["authorizationProfileId"]?.Value;
-            // The identifier attribute is required: if it is missing, this line throws
-            // NullReferenceException, unlike the optional attributes around it, which fall back to
-            // "".
-            identifier = nodConfig.Attributes["identifier"].Value;
-			baseURL = (nodConfig.Attributes["baseURL"] != null) ? nodConfig.Attributes["baseURL"].Value : "";
-
-			clientID = (nodConfig.Attributes["clientID"] != null) ? nodConfig.Attributes["clientID"].Value : "";
-			clientSecret = (nodConfig.Attributes["clientSecret"] != null) ? nodConfig.Attributes["clientSecret"].Value : "";
-
-			if (nodConfig.Attributes["meta"] != null) meta = nodConfig.Attributes["meta"].Value;
+			AuthorizationProfileId = ReadAttribute(nodConfig, "authorizationProfileId", null);
+			// The identifier attribute is required: if it is missing, this line throws
+			// NullReferenceException, unlike the optional attributes around it, which go through
+			// ReadAttribute and take its default.
+			identifier = nodConfig.Attributes["identifier"].Value;
+			baseURL = ReadAttribute(nodConfig, "baseURL", "");
+
+			clientID = ReadAttribute(nodConfig, "clientID", "");
+			clientSecret = ReadAttribute(nodConfig, "clientSecret", "");
+
+			meta = ReadAttribute(nodConfig, "meta", null);
 			// The comparison ignores case, so "True" or "TRUE" also mark the domain registered;
-			// any other text leaves it false.
-			if (nodConfig.Attributes["registered"] != null) registered = (nodConfig.Attributes["registered"].Value.ToLower() == "true");
+			// any other text, or no attribute at all, leaves it false.
+			registered = ReadAttribute(nodConfig, "registered", "").ToLower() == "true";
+		}
+
+		/// <summary>
+		/// Returns the value of an optional attribute, or defaultValue when the node does not have
+		/// it. An attribute that is present but empty yields "", not the default.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name, string defaultValue)
+		{
+			return node.Attributes[name]?.Value ?? defaultValue;
 		}
 		
         /// <summary>
@@ -95,24 +105,30 @@
 		void IDomainRegistration.RegisterNode(XmlNode nodDomainOData, bool value)
 		{
 			registered = value;
-			XmlAttribute attribute = nodDomainOData.Attributes["registered"];
-
-			if (registered)
+			WriteOptionalAttribute(nodDomainOData, "registered", registered ? "true" : null);
+		}
+
+		/// <summary>
+		/// Adds or overwrites the attribute when value is not null and deletes it when value is
+		/// null. Deleting an attribute that does not exist has no effect.
+		/// </summary>
+		private static void WriteOptionalAttribute(XmlNode node, string name, string value)
+		{
+			XmlAttributeCollection attributes = node.Attributes;
+
+			if (value == null)
 			{
-				if (attribute == null)
-				{
-					attribute = nodDomainOData.OwnerDocument.CreateAttribute("registered");
-					nodDomainOData.Attributes.Append(attribute);
-				}
-				attribute.Value = "true";
+				attributes.RemoveNamedItem(name);
+				return;
 			}
-			else
+
+			XmlAttribute attribute = attributes[name];
+			if (attribute == null)
 			{
-				if(attribute != null)
-				{
-					nodDomainOData.Attributes.Remove(attribute);
-				}
+				attribute = node.OwnerDocument.CreateAttribute(name);
+				attributes.Append(attribute);
 			}
+			attribute.Value = value;
 		}
 		
 		public virtual XmlNode CreateNode(XmlDocument docApplication)
@@ -128,44 +144,31 @@
 		{
 			XmlElement nodDomainOData = docApplication.CreateElement(domainNodeName);
 
-			XmlAttribute attIdentifier = docApplication.CreateAttribute("identifier");
-			attIdentifier.Value = identifier;
-			nodDomainOData.Attributes.Append(attIdentifier);
-
-			XmlAttribute attBaseURL = docApplication.CreateAttribute("baseURL");
-			attBaseURL.Value = baseURL;
-			nodDomainOData.Attributes.Append(attBaseURL);
-
+			nodDomainOData.SetAttribute("identifier", identifier);
 			WriteSettings(nodDomainOData);
 			return nodDomainOData;
 		}
 
 		public virtual void UpdateNode(XmlNode nodODate)
 		{
-			// The identifier attribute must already exist, whereas SetAttribute below creates
-			// baseURL when it is missing. If the node is not an element, the casts throw
-			// InvalidCastException.
+			// The identifier attribute must already exist, whereas WriteSettings creates baseURL
+			// and meta when they are missing. A node that is not an element has no attribute
+			// collection, so it fails on this line with NullReferenceException, before the cast.
 			nodODate.Attributes["identifier"].Value = identifier;
-
-			((XmlElement)nodODate).SetAttribute("baseURL", baseURL);
-
 			WriteSettings((XmlElement)nodODate);
 		}
 
 		/// <summary>
 		/// Removes the client credentials on every write, so they exist only in memory after
-		/// construction. authorizationProfileId is dropped when it is null or whitespace.
+		/// construction. authorizationProfileId is dropped when it is null or whitespace, while
+		/// baseURL and meta are always written, as empty attributes if they have no value.
 		/// </summary>
 		private void WriteSettings(XmlElement node)
         {
+			node.SetAttribute("baseURL", baseURL);
 			node.SetAttribute("meta", Meta ?? "");
-			if (!string.IsNullOrWhiteSpace(AuthorizationProfileId))
-			{
-				node.SetAttribute("authorizationProfileId", AuthorizationProfileId);
-			} else
-			{
-				node.RemoveAttribute("authorizationProfileId");
-			}
+			WriteOptionalAttribute(node, "authorizationProfileId",
+				string.IsNullOrWhiteSpace(AuthorizationProfileId) ? null : AuthorizationProfileId);
 
 			node.RemoveAttribute("clientID");
 			node.RemoveAttribute("clientSecret");
